The four event pairs in the receiver's event provider each carry their own full copy of the same subscription logic. That covers the lazy connection point lookup, Advise, cookie bookkeeping, the delegate search on removal, Unadvise, and releasing the connection point after the last sink. The copies differ only in which handler slot of the sink they touch. Any fix or new event means editing four places in step, and a slip in one copy would go unnoticed. The add/remove logic should exist once and be shared by all four events, with behaviour for callers unchanged.

Today each of add_Error, add_FatalError, add_StatusUpdate and add_ReceiveComplete repeats the same steps. It takes the lock on the provider, calls Init when m_ConnectionPoint is null, creates a new _IReceiverEvents_SinkHelper and calls Advise on the connection point. It then stores the cookie in m_dwCookie, puts the handler into one field of the sink and appends the sink to m_aEventSinkHelpers. The four copies differ only in that one field assignment. The four remove methods are the same kind of copy. Each returns early when the list is null and walks the list up to the count taken before the loop. It takes the first sink whose slot for that event is non-null and Equals the handler, removes it with RemoveAt, and unadvises its cookie. When cnt was 1 it releases the connection point and nulls both the connection point and the list.

Together that is eight near-identical blocks. The comments already admit it: the later methods say "same steps as add_Error" and "same search and release rule as remove_Error" rather than explaining themselves. The rule that matters most is that cnt is the count before RemoveAt, so cnt equal to 1 means the list has just become empty. That rule is written four times. If one copy were ever changed to compare against the count after removal, or forgot to null m_ConnectionPoint, that one event would leak the connection point or crash on the next add. Nothing would point at it.

My plan is to write the add and remove logic once, as two private methods inside the private methods region next to Init. Each public accessor then passes in only the part that differs. For adding, that is a small callback that writes the handler into the right field of a freshly advised sink. For removing, it is the handler itself plus a callback that reads the matching field back out of a sink. I declare two private nested delegate types for these callbacks: one that takes a sink helper and returns nothing, and one that takes a sink helper and returns a Delegate. Each public method then becomes a single call with an anonymous method. That stays within what the language offered when partial classes arrived, and the class is already partial.

I considered storing a per-event index or enum and switching on it inside a shared method. That would keep a four-way branch in two places and still need edits there for every new event. The accessor callbacks keep the knowledge of which field belongs to which event inside that event's own add and remove methods. That is where a reader looks for it.

I also considered a deeper change: folding all handlers into a single advised sink by combining delegates. That would alter observable behaviour. Today adding the same handler twice yields two sinks, two cookies and two calls per event, as the add_Error summary states. One shared sink would also change how many Advise calls the COM object sees. The task is about removing duplication, not changing the subscription model, so each added handler keeps its own sink and cookie.

The shared add method keeps the original order exactly. It locks on this, calls Init if m_ConnectionPoint is null, creates the sink and calls Advise before anything is stored, then assigns the cookie. Only then does it call the callback to put the handler into its slot, and finally it adds the sink to m_aEventSinkHelpers. The comment about Advise running before the sink is stored moves with that code, so if Advise throws, the list is still untouched.

One detail is the moment the handler lands in the sink. The original assigned the cookie first and the delegate second, both after Advise returned. The callback runs at that same point, so any event fired by the source between Advise and the assignment sees the same empty slot it would have seen before.

The shared remove method takes the handler as Delegate. Each typed handler converts to it implicitly. The comparison becomes "slot is not null and slot.Equals(handler)". Before, the call was the typed field's Equals with the typed handler, which resolves to the same Delegate.Equals(object) override, so matching is unchanged. The null check stays and its comment moves into the shared loop: sinks created for other events hold null in the slot being read, so they are skipped. The lock, the early return on a null list, the cnt snapshot, RemoveAt before Unadvise, the cnt equal to 1 release with ReleaseComObject, the nulling of both fields, and the break after the first match all carry over as they stand. The longer comment explaining cnt also moves into the shared method, because it now describes the only copy.

The lock is now taken inside the shared methods rather than in the public accessors. Since each accessor only delegates and does no work of its own, the protected region is the same as before. Everything touching m_ConnectionPoint and m_aEventSinkHelpers on the add and remove paths still runs under the provider's lock.

Names other code depends on do not change. The event accessors in the companion partial part call add_Error, remove_Error and the other six by name with a value of the matching handler type. Those signatures keep their parameter types. The fields m_aEventSinkHelpers, m_ConnectionPoint and m_wkConnectionPointContainer keep their names and meaning, which matters because the cleanup code in the other part probably walks the same list and releases the same connection point. The summaries on the public methods stay true. They still say "same steps as add_Error" and "same search and release rule as remove_Error", and now that is literally so.

Take one example. add_Error(h1) then add_StatusUpdate(h2) on a fresh provider: the first call finds m_ConnectionPoint null, runs Init, advises a sink with m_ErrorDelegate set to h1, and the list holds one sink. The second call skips Init and advises a second sink with m_StatusUpdateDelegate set to h2. Now remove_Error(h1) snapshots cnt as 2. At index 0 the Error slot equals h1, so that sink is removed and its cookie unadvised. cnt is not 1, so the connection point stays. Then remove_StatusUpdate(h2) snapshots cnt as 1, finds the match at index 0, unadvises, releases the connection point and nulls the list. Both the current and the new code go through exactly these steps, because the shared methods run the same statements in the same order.

A second example is remove_FatalError(h3) when h3 was never added but the list holds one Error sink. cnt is 1 and the FatalError slot reads null, so the null check skips the sink. The loop ends without a match and nothing is unadvised or released. That is the same result as today. Calling any remove before any add still returns at once on the null list.

A test should cover the ordering of Advise and storage and the release rule through all four events, not just one. Adding the same handler twice should cost two Advise calls and need two removes, with the connection point released only on the second. Mixed events sharing the list should keep the connection point until the last sink of any kind goes. A handler added under one event and removed under another should never match. After a full release, the next add should call Init again and get a fresh list.

@@ -28,22 +28,21 @@
             // null.
             m_aEventSinkHelpers = new ArrayList();
         }
-        #endregion
-
-        #region constructors
-        public _IReceiverEvents_EventProvider(Object container) {
-            // The container is held weakly, with resurrection not tracked, so this provider does
-            // not by itself keep the COM object alive.
-            this.m_wkConnectionPointContainer = new WeakReference(((IConnectionPointContainer)container), false);
-        }
-        #endregion
-
-        #region _IReceiverEvents_Event methods
-        /// <summary>
-        /// Adding the same handler twice creates two sinks and two cookies, so it is then called
-        /// twice per event and must be removed twice.
-        /// </summary>
-        public void add_Error(_IReceiverEvents_ErrorEventHandler handler) {
+
+        /// <summary>
+        /// Writes a handler into the slot of one event on a freshly advised sink helper.
+        /// </summary>
+        private delegate void SinkSlotWriter(_IReceiverEvents_SinkHelper sinkHelper);
+
+        /// <summary>
+        /// Reads the handler held in the slot of one event on a sink helper.
+        /// </summary>
+        private delegate Delegate SinkSlotReader(_IReceiverEvents_SinkHelper sinkHelper);
+
+        /// <summary>
+        /// Shared by all four add methods: advises a new sink and lets the caller fill its slot.
+        /// </summary>
+        private void AddSink(SinkSlotWriter storeHandler) {
             lock (this) {
                 if (m_ConnectionPoint == null) {
                     Init();
@@ -55,16 +54,16 @@
                 // cookie is kept for the later Unadvise.
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_ErrorDelegate = handler;
+                storeHandler(sinkHelper);
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
 
         /// <summary>
-        /// Removes only the first sink whose Error delegate equals the handler, in the order sinks
-        /// were added; a handler never added, or a call before any add, changes nothing.
-        /// </summary>
-        public void remove_Error(_IReceiverEvents_ErrorEventHandler handler) {
+        /// Shared by all four remove methods: removes only the first sink whose slot, as read by
+        /// the caller, equals the handler.
+        /// </summary>
+        private void RemoveSink(Delegate handler, SinkSlotReader readHandler) {
             lock (this) {
                 if (m_aEventSinkHelpers == null)
                     return;
@@ -72,9 +71,10 @@
                     int cnt = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < cnt; index++) {
                         _IReceiverEvents_SinkHelper sinkHelper = (_IReceiverEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate current = readHandler(sinkHelper);
                         // Sinks made for the other events hold null here, so the null check skips
                         // them.
-                        if (sinkHelper.m_ErrorDelegate != null && sinkHelper.m_ErrorDelegate.Equals(handler)) {
+                        if (current != null && current.Equals(handler)) {
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // cnt is the count before RemoveAt, so cnt equal to 1 means the list
@@ -91,49 +91,53 @@
                 }
             }
         }
+        #endregion
+
+        #region constructors
+        public _IReceiverEvents_EventProvider(Object container) {
+            // The container is held weakly, with resurrection not tracked, so this provider does
+            // not by itself keep the COM object alive.
+            this.m_wkConnectionPointContainer = new WeakReference(((IConnectionPointContainer)container), false);
+        }
+        #endregion
+
+        #region _IReceiverEvents_Event methods
+        /// <summary>
+        /// Adding the same handler twice creates two sinks and two cookies, so it is then called
+        /// twice per event and must be removed twice.
+        /// </summary>
+        public void add_Error(_IReceiverEvents_ErrorEventHandler handler) {
+            AddSink(delegate(_IReceiverEvents_SinkHelper sinkHelper) {
+                sinkHelper.m_ErrorDelegate = handler;
+            });
+        }
+
+        /// <summary>
+        /// Removes only the first sink whose Error delegate equals the handler, in the order sinks
+        /// were added; a handler never added, or a call before any add, changes nothing.
+        /// </summary>
+        public void remove_Error(_IReceiverEvents_ErrorEventHandler handler) {
+            RemoveSink(handler, delegate(_IReceiverEvents_SinkHelper sinkHelper) {
+                return sinkHelper.m_ErrorDelegate;
+            });
+        }
 
         /// <summary>
         /// Same steps as add_Error, with the handler stored in the FatalError slot of its own sink.
         /// </summary>
         public void add_FatalError(_IReceiverEvents_FatalErrorEventHandler handler) {
-            lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-
-                _IReceiverEvents_SinkHelper sinkHelper = new _IReceiverEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+            AddSink(delegate(_IReceiverEvents_SinkHelper sinkHelper) {
                 sinkHelper.m_FatalErrorDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            });
         }
 
         /// <summary>
         /// Same search and release rule as remove_Error, matching on the FatalError slot.
         /// </summary>
         public void remove_FatalError(_IReceiverEvents_FatalErrorEventHandler handler) {
-            lock (this) {
-                if (m_aEventSinkHelpers == null)
-                    return;
-                else {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < cnt; index++) {
-                        _IReceiverEvents_SinkHelper sinkHelper = (_IReceiverEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (sinkHelper.m_FatalErrorDelegate != null && sinkHelper.m_FatalErrorDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (cnt == 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSink(handler, delegate(_IReceiverEvents_SinkHelper sinkHelper) {
+                return sinkHelper.m_FatalErrorDelegate;
+            });
         }
 
         /// <summary>
@@ -141,44 +145,18 @@
         /// sink.
         /// </summary>
         public void add_StatusUpdate(_IReceiverEvents_StatusUpdateEventHandler handler) {
-            lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-
-                _IReceiverEvents_SinkHelper sinkHelper = new _IReceiverEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+            AddSink(delegate(_IReceiverEvents_SinkHelper sinkHelper) {
                 sinkHelper.m_StatusUpdateDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            });
         }
 
         /// <summary>
         /// Same search and release rule as remove_Error, matching on the StatusUpdate slot.
         /// </summary>
         public void remove_StatusUpdate(_IReceiverEvents_StatusUpdateEventHandler handler) {
-            lock (this) {
-                if (m_aEventSinkHelpers == null)
-                    return;
-                else {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < cnt; index++) {
-                        _IReceiverEvents_SinkHelper sinkHelper = (_IReceiverEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (sinkHelper.m_StatusUpdateDelegate != null && sinkHelper.m_StatusUpdateDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (cnt == 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSink(handler, delegate(_IReceiverEvents_SinkHelper sinkHelper) {
+                return sinkHelper.m_StatusUpdateDelegate;
+            });
         }
 
         /// <summary>
@@ -186,44 +164,18 @@
         /// sink.
         /// </summary>
         public void add_ReceiveComplete(_IReceiverEvents_ReceiveCompleteEventHandler handler) {
-            lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-
-                _IReceiverEvents_SinkHelper sinkHelper = new _IReceiverEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+            AddSink(delegate(_IReceiverEvents_SinkHelper sinkHelper) {
                 sinkHelper.m_ReceiveCompleteDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            });
         }
 
         /// <summary>
         /// Same search and release rule as remove_Error, matching on the ReceiveComplete slot.
         /// </summary>
         public void remove_ReceiveComplete(_IReceiverEvents_ReceiveCompleteEventHandler handler) {
-            lock (this) {
-                if (m_aEventSinkHelpers == null)
-                    return;
-                else {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < cnt; index++) {
-                        _IReceiverEvents_SinkHelper sinkHelper = (_IReceiverEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (sinkHelper.m_ReceiveCompleteDelegate != null && sinkHelper.m_ReceiveCompleteDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (cnt == 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSink(handler, delegate(_IReceiverEvents_SinkHelper sinkHelper) {
+                return sinkHelper.m_ReceiveCompleteDelegate;
+            });
         }
         #endregion
 
